The notifications list only ever offers the 30 most recent items. Anything older stays in storage, but the user cannot reach it, and nothing tells the page that the list was cut short. Deleting every listed row even makes the list report that there are no notifications while older ones are still stored.

Let the page ask for older notifications, 30 more at a time, and let it know whether any are left. An extended list should stay extended when it is refreshed. When the last listed row is deleted and older ones remain, they should appear. The first load stays at the 30 newest.

The cause is in the query that builds the list. It wraps everything from `notificationService.GetAll()`, sorts by `Timestamp` descending and ends in `Take(30)`. The 30 is a literal, so no caller can ask for more, and the sequence that goes into the `ObservableCollection` carries no trace of what was dropped. With 45 stored items the page gets the newest 30, and the other 15 are neither listed nor hinted at.

The same cut makes deletion misleading. `Delete` removes the stored item, removes the row, and then raises `HasNotifications` and `HasNoNotifications`, which depend only on the rows in the collection. With 45 stored items, a user who deletes all 30 rows ends up with `HasNotifications` false and `HasNoNotifications` true while 15 notifications are still in storage. They come back only when something else triggers a refresh.

So two things are needed: a limit that can grow, and a fact the page can bind to that says whether growing it would bring anything. I keep the limit in a field that starts at 30 and rises in steps of the same size. Before anyone asks for older items, a refresh therefore selects the same rows in the same order as today. The page calls `RefreshNotifications()` without arguments, and that has to keep working, so I prefer a field over a new parameter.

To find out whether older items exist, I read one row more than the limit and compare the count. Calling `Count()` on the service result as well would also work, but it would mean either a second pass over the stored items or holding on to the full list. Taking `visibleLimit + 1` and calling `ToList()` settles both questions from one enumeration. The extra row never reaches the page, because the collection is built from `items.Take(visibleLimit)`.

Materialising changes when the query runs. At present it is deferred until the `ObservableCollection` constructor copies it; with `ToList()` it runs at the statement itself. Both points lie between `IsBusy = true` and `IsBusy = false`, so the guard covers the work as before. The comment about deferral would become false, though, so it has to be rewritten, and so does the file header, which says that the 30 most recent are kept.

For the extension itself I considered appending the next rows to the existing collection, which would probably be gentler on the scroll position. The trouble is anything that arrives between two loads. An append by offset would then repeat a row, and an append of whatever is not yet listed would put a new item at the bottom. Raising the limit and running the ordinary refresh always gives the newest items in the right order and keeps a single place that builds the list. The price is a fresh collection and fresh wrappers, which every refresh already costs.

Take 45 stored items under the new lines. The first load reads 31 rows, lists 30 and sets `HasOlderNotifications` to true. `ShowOlderNotifications` raises the limit to 60, the query returns all 45, and the flag turns false. A further call returns early, so the limit does not creep up with repeated taps. With exactly 30 stored items the query returns 30, `30 > 30` is false, and nothing more is offered. With 31 the flag is true and one call lists the last item.

The new method also has to check `IsBusy` itself. A refresh that is blocked by a running one leaves the list alone, so raising the limit first would skip a step without showing anything for it. I do not reset the limit on refresh, because a user who extends the list and then triggers a refresh would lose their place. It lasts as long as the view model instance does; how long that is depends on the container registration, which probably creates a new one for each resolve.

In `Delete` I reload only when the last row has gone and older items are known to exist. In the example of 45, deleting the 30th row brings in the remaining 15 and `HasNotifications` is true again. Reloading after every deletion would also keep the list full, but it would replace the whole collection under the user's finger each time. While rows remain, the flag needs no adjustment, since removing a listed row does not touch the ones beyond the limit. The two property events after that point stay; after a reload they merely repeat what the setter raises.

Tests should pin the boundary at 30 and 31 stored items, the step from 30 to 45, a call with nothing older left, a plain refresh after extending, and deletion of the last row with and without older items. They should also check that `HasOlderNotifications` raises its change event only when its value changes. The page still needs a control that calls the new method and binds to the flag; until it has one, the only difference it sees is the reload after the last deletion.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's stored notifications, newest first, and sends a tapped notification to the
  * right screen. RefreshNotifications loads everything from the notification service, wraps each
- * item in a NotificationExtended that holds a reference back to this view model, and keeps the 30
- * most recent. GoToOrder looks the order up through the order service and either opens the order
+ * item in a NotificationExtended that holds a reference back to this view model, and keeps the
+ * most recent ones: 30 at first, and 30 more after each ShowOlderNotifications call.
+ * GoToOrder looks the order up through the order service and either opens the order
  * history or returns to the root page with the order loaded into the shared OrderStateService.
  */
 using System;
@@ -44,6 +45,28 @@
         public bool HasNotifications => Notifications.Any();
         public bool HasNoNotifications => !HasNotifications;
 
+        // Number of rows listed at first, and the number that each step back in time adds.
+        private const int NotificationsPerStep = 30;
+
+        // Upper bound for the rows that RefreshNotifications lists. It only grows, so a refresh
+        // does not fold an extended list back.
+        private int visibleLimit = NotificationsPerStep;
+
+        bool hasOlderNotifications;
+        /// <summary>
+        /// True while more notifications are stored than the last refresh was allowed to list.
+        /// </summary>
+        public bool HasOlderNotifications
+        {
+            get => hasOlderNotifications;
+            private set
+            {
+                if (hasOlderNotifications == value) return;
+                hasOlderNotifications = value;
+                OnPropertyChanged();
+            }
+        }
+
         private readonly INotificationService notificationService;
         private readonly IOrderService orderService;
         private readonly OrderStateService orderStateService;
@@ -62,6 +85,11 @@
             // its own change event, and HasNotifications and HasNoNotifications are raised here.
             notificationService.Delete(notificationExtended.Notification.Id);
             Notifications.Remove(notificationExtended);
+            // The list must not look empty while older notifications are still stored.
+            if (HasOlderNotifications && !HasNotifications)
+            {
+                RefreshNotifications();
+            }
             OnPropertyChanged("HasNotifications");
             OnPropertyChanged("HasNoNotifications");
         }
@@ -75,16 +103,18 @@
             }
             IsBusy = true;
 
-            // The query is deferred and runs only when the ObservableCollection below copies it,
-            // which is still inside the IsBusy guard. For example, with 45 stored items the 30
-            // with the latest Timestamp are kept, newest first.
+            // The query runs once, here, inside the IsBusy guard. It reads one row more than the
+            // limit to learn whether older ones are left. For example, with 45 stored items and a
+            // limit of 30, the 30 with the latest Timestamp are kept, newest first, and
+            // HasOlderNotifications becomes true.
             var items = notificationService.GetAll()
                 .Select(n => new NotificationExtended(this) { Notification = n })
-                .OrderByDescending(n => n.Notification.Timestamp).Take(30);
+                .OrderByDescending(n => n.Notification.Timestamp).Take(visibleLimit + 1).ToList();
 
             // A new collection goes through the setter, so HasNotifications and HasNoNotifications
             // are raised along with the list.
-            Notifications = new ObservableCollection<NotificationExtended>(items);
+            Notifications = new ObservableCollection<NotificationExtended>(items.Take(visibleLimit));
+            HasOlderNotifications = items.Count > visibleLimit;
 
             IsBusy = false;
         }
@@ -92,6 +122,18 @@
         #endregion
 
         #region commands
+
+        public void ShowOlderNotifications()
+        {
+            // The limit grows only when the refresh can run and has something to add. A refresh
+            // that is blocked by a running one would otherwise skip a step unseen.
+            if (IsBusy || !HasOlderNotifications)
+            {
+                return;
+            }
+            visibleLimit += NotificationsPerStep;
+            RefreshNotifications();
+        }
 
         public async System.Threading.Tasks.Task ShowOrderHistory()
         {
